When a JSON program file is loaded, instructions that cannot be taken over as written leave no trace for the user. An instruction may be dropped because the fixer returns nothing for it, turned into an undefined unit because its name is unknown, or stripped of operands that its type has no room for.

After a load, the user should see one warning that names the file, says how many instructions were affected and points to the first few by program and network. A clean file must stay silent, and the networks that get built must not change.

The loader is deliberately forgiving. When a mnemonic does not parse and the fixer hands back an empty name, the instruction is left behind with a bare continue. When the name is still unknown after that, a stand-in unit is built and added to the network like any other. When an instruction array holds more items than its type has operands, the unit goes into the network without the rest. Each of these is a sensible way to keep loading, but none of them tells anyone. The user gets a ladder that looks complete and may be short of a contact.

This matters because of where the files come from. I know that the loader serves a multi-file import and also a step that loads generated programs next to an existing network. Generated text is probably the likeliest source of invented mnemonics and surplus operands, so a quiet loss there is easy to miss.

I could make the loader stricter and refuse such files, but one bad instruction would then cost the whole program, and callers rely on getting what can be loaded. I could also expose a list of problems for callers to read. The multi-file loader gathers results from its own sub-loaders, though, so a new list would probably stay empty there until that class is taught about it. A warning raised by each loader for its own file needs no help from anyone. The class already has App.MW.ShowUnder and the warning icon for reader errors, so I use the same channel.

The message has to be short, since it is a single notice and not a report. It carries the file name, the number of affected instructions and the first three of them, followed by an ellipsis when there are more. Each entry gives the program name, the network ID, the mnemonic and a brief reason. Program and network are known in LoadNetworks, so I pass them down to LoadInstructions as one ready-made string, which avoids asking the STL network for its parent.

Take ["FOO","X0","c"] in program MAIN, in a network whose ID is 3, with no fixer present. Today an undefined unit is added and nothing is said. With the change the same unit is added, and the warning lists "MAIN #3 FOO (unknown)". By that point the string list has been shifted to ["A","FOO","","X0","c"], so the written mnemonic has to be read from index 1. Reading index 0 would report "A", which the user never wrote. If a fixer exists and returns an empty name for FOO, the instruction is still dropped, and the entry reads "MAIN #3 FOO (dropped)". That entry reads index 0, because nothing has been inserted yet.

Now take ["LD","X0","start","X1"], with LD having one operand. One mnemonic plus one pair of text and comment uses 3 items, so "X1" is left over. Today it vanishes. With the change the unit is the same, and the entry reads "MAIN #3 LD (1 extra)". Only non-empty leftovers count, so ["LD","X0","start",""] stays silent: an empty trailing item carries nothing that could be lost. I do this check just before the unit is added, when its operand count is settled.

The unknown case skips the leftover check. Its stand-in type is sized from the list itself, so a count of extras would say nothing useful, and one entry per instruction keeps the number in the message honest. An instruction that the fixer turns into a known type gives no entry for its name, because a successful repair is not a loss.

The warning is shown once all programs are read and before text positions are handed to the locator, so it does not depend on a locator being set. The list is emptied after it is shown, so a second Load on the same instance starts fresh. If parsing throws halfway, no summary appears and the entries remain until the next completed load. I accept that, since the exception is the bigger news.

Two things still have to be checked. The fixer receives the string list itself, and I assume that it leaves the first item alone; if it rewrites it, the entry shows the rewritten name. Also, when several files are imported in a row, a later warning probably takes the place of an earlier one in the window, which would equally be true of reader errors.

A test should pin down that a clean file raises no warning, that each of the three cases yields exactly one entry with the right mnemonic, and that an empty trailing item yields none. Four affected instructions should give a count of 4 with three entries and the ellipsis, while exactly three give no ellipsis. It should also compare the resulting units for the FOO and LD examples with those of today, because the warning must not alter what is built.

@@ -68,6 +68,16 @@
         private readonly Dictionary<LadValSTRUCT, int>
                                             json_textposes_vals
                                                         = new Dictionary<LadValSTRUCT, int>();
+        /// <summary>
+        /// Describes each instruction of the current load that was not taken over as written;
+        /// ShowIssues reports and empties it.
+        /// </summary>
+        private readonly List<string>       load_issues
+                                                        = new List<string>();
+        /// <summary>
+        /// How many of these descriptions the warning spells out; the rest are only counted.
+        /// </summary>
+        private const int                   ISSUE_SHOW_MAX = 3;
 
         public StlJsonLoader(string _filename)
         {
@@ -180,6 +190,9 @@
                     }
                 }
 
+                // Reported before the positions are handed over, so it does not depend on a locator.
+                ShowIssues();
+
                 if (json_locator != null)
                 {
                     var     t_stls_txtpos = json_textposes.ToList();
@@ -257,7 +270,8 @@
                             t_net.Comment = jtext.Value();
                             break;
                         case "INSTRUCTIONS" :
-                            LoadInstructions( t_net.StlNet, jtext );
+                            // The program name and network ID tell the user where an issue lies.
+                            LoadInstructions( t_net.StlNet, jtext, $"{ lad.Name } #{ t_net.ID }" );
                             break;
                         }
                     }
@@ -276,7 +290,7 @@
         /// operand comment. For example, ["LD","X0","start"] gives a unit whose operand 0 is X0
         /// with the comment start.
         /// </summary>
-        private void LoadInstructions(StlNet net, JsonTextReader.JsonObject jinsts)
+        private void LoadInstructions(StlNet net, JsonTextReader.JsonObject jinsts, string place)
         {
             JsonTextReader.JsonObject
                         rt_jinst = null;
@@ -314,7 +328,11 @@
                     {
                         var     t_lade = false;
                         t_name = t_fixer.FixUnit( t_name, t_jchildss, out t_lade );
-                        if (string.IsNullOrEmpty( t_name )) continue;
+                        if (string.IsNullOrEmpty( t_name ))
+                        {
+                            AddIssue( place, t_jchildss[0], "dropped" );
+                            continue;
+                        }
                         t_stype = StlUnitType.Parse( t_name );
                         if (t_lade) b_risingedge = true;
                     }
@@ -366,10 +384,41 @@
                 // Units without a ladder unit keep no rising-edge flag.
                 if (t_sunit.LadUnit != null)
                     t_sunit.LadUnit.IsRisingEdge = b_risingedge;
+                if (t_stype == null)
+                {
+                    // The written mnemonic sits at index 1 here, behind the inserted "A".
+                    AddIssue( place, t_jchildss[1], "unknown" );
+                }
+                else
+                {
+                    // The unit uses the mnemonic plus one text/comment pair per operand. Anything
+                    // non-empty after that is lost.
+                    int     t_used = 1 + t_sunit.Count * 2;
+                    int     t_extra = t_jchildss.Skip( t_used ).Count( _s => !string.IsNullOrEmpty( _s ) );
+                    if (t_extra > 0) AddIssue( place, t_jchildss[0], $"{ t_extra } extra" );
+                }
                 net.Add( t_sunit );
             }
         }
 
+        private void AddIssue(string place, string mnemonic, string reason)
+        {
+            load_issues.Add( $"{ place } { mnemonic } ({ reason })" );
+        }
+        /// <summary>
+        /// Shows one warning for all instructions that were not taken over as written, and
+        /// nothing when there are none.
+        /// </summary>
+        private void ShowIssues()
+        {
+            if (load_issues.Count == 0) return;
+
+            var     t_text = string.Join( ", ", load_issues.Take( ISSUE_SHOW_MAX ) );
+            if (load_issues.Count > ISSUE_SHOW_MAX) t_text += ", ...";
+            App.MW.ShowUnder( $"{ Path.GetFileName(filename) } : { load_issues.Count } instruction(s) not loaded as written : { t_text }", Common.MessageBoxs.Enum_MessageBoxIcon.Warning );
+            load_issues.Clear();
+        }
+
         /// <summary>
         /// Creates a locator for this file from the given one; call it before Load so offsets get
         /// recorded.
